When one DLC file fails to download, or arrives with an MD5 that differs from the manifest, the whole run stops at once and players land in error handling over what may be a brief network glitch. Each listed file should get up to three attempts in total before the file error is raised. The error's contents, and how manifest failures are handled, should stay as they are.

RetrieveFile has two ways to fail. Either the error callback fires, or the file arrives and DoesFileMD5Match says its hash is not the one in the manifest. In both cases the present code raises OnRetrieveFileError immediately and never calls onRetrievalSuccess, so the files still waiting are not fetched. One dropped connection or one truncated body therefore counts as much as a file that is really broken on the server. The more files a run has, the more likely it is that one of them trips this.

The retry belongs inside RetrieveFile, because that is where both failures meet and where the item and both callbacks are already in hand. The alternative is to let the error handler do it: RemoteErrorHandler already pushes e.Item back with AddFileToRetrievalStack and calls RetrieveRequiredDLC again. That is a sensible recovery once the error has been raised, but it gives no bound on attempts. Retrying at the request level would miss the MD5 mismatch, which is only known after the file has been saved and hashed. So I route both failures into one local action that either calls RetrieveFile again with the next attempt number or raises the event. The attempt number is a trailing parameter defaulting to 1, so an existing three-argument call still compiles and starts a fresh count.

Take an item whose first request fails and whose second succeeds. Today the event fires after the first failure and the run ends there. With a limit of 3, attempt 1 is below it, so the file is requested again as attempt 2, the hash matches, onRetrievalSuccess runs and no event is raised. Now take an item whose hash is wrong every time. Today that is one download and one event. With the limit, attempts 1 and 2 each lead to another try, and on attempt 3 the comparison 3 < 3 is false, so the event is raised exactly once, with the same item and the same onDLCAllDownloaded as now.

The retry reuses the item it was given instead of putting it back on the stack, so the retry itself does not alter the count of pending files, and the progress figures LoginUI derives from it should not step backwards. If the handler later re-adds the item, it gets another three attempts, which seems right for a deliberate new try. Attempts follow each other with no pause, so this helps with short glitches and not with a long outage; in that case the error simply comes a little later. The manifest keeps its single attempt, since its failure is reported through a different event. Two comments say that a failure ends the chain, and both need rewording.

Tests should pin down four cases: failure then success raises no event and moves on to the next file; three request failures raise one event; three mismatches do the same; and a mixture of the two shares a single count.

@@ -4,8 +4,9 @@
  * download is forced. Each file is fetched over HTTP, saved through DataManager, then re-read and
  * hashed to confirm it arrived intact. Files are chained one after another through success
  * callbacks rather than a loop, with the pending items held in a stack that is built once per run
- * and cleared when it empties. Any failure stops the chain and raises an error event that carries
- * the failed item and the final completion callback.
+ * and cleared when it empties. A listed file that fails is requested again up to a fixed number of
+ * attempts. When those run out, or when the manifest itself fails, the chain stops and an error
+ * event is raised that carries the failed item, if any, and the final completion callback.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
 		public event EventHandler<DLCRetrievalErrorEventArgs> OnRetrieveFileError;
 
         private const string MANIFEST_ASSET_NAME = "_manifest.json";
+        // Total tries for each listed file, the first one included.
+        private const int MAX_FILE_ATTEMPTS = 3;
 
         private Stack<CatCafe.Data.ManifestItemData> _requiredDLC;
         private WWW _currentDLCDownload;
@@ -260,8 +263,22 @@
             }
         }
 
-		private void RetrieveFile(ManifestItemData item, Action onRetrievalSuccess, Action onDLCAllDownloaded)
+		private void RetrieveFile(ManifestItemData item, Action onRetrievalSuccess, Action onDLCAllDownloaded, int attempt = 1)
 		{
+			// A failed retrieval and an MD5 mismatch share one attempt count. The item is not put
+			// back on the stack for a retry, so Remaining does not change.
+			Action onAttemptFailed = () =>
+			{
+				if (attempt < MAX_FILE_ATTEMPTS)
+				{
+					RetrieveFile(item, onRetrievalSuccess, onDLCAllDownloaded, attempt + 1);
+				}
+				else
+				{
+					OnRetrieveFileError?.Invoke(this, new DLCRetrievalErrorEventArgs(item, onDLCAllDownloaded));
+				}
+			};
+
             //Stop previous Token Download
 			StopDLCDownload();
 
@@ -272,29 +289,18 @@
 					// Validate MD5 
 					var downloadedFileMatches = DoesFileMD5Match(item.file, item.md5);
 
-					// A downloaded file that saved but hashes differently from the manifest is
-					// reported as a file error and ends the chain at this item.
+					// A downloaded file that saved but hashes differently from the manifest counts
+					// as a failed attempt; the last one ends the chain at this item.
 					if (!downloadedFileMatches)
 					{
-					    OnRetrieveFileError?.Invoke(
-							this,
-					        new DLCRetrievalErrorEventArgs(
-					            item,
-					            onDLCAllDownloaded));
+					    onAttemptFailed();
 					}
 					else
 					{
 					    onRetrievalSuccess();
 					}
                 }, 
-				() => {
-                    OnRetrieveFileError?.Invoke(
-						this,
-                        new DLCRetrievalErrorEventArgs(
-                            item,
-                            onDLCAllDownloaded));
-
-                }
+				onAttemptFailed
 			);
 		}
 
